The PHR proxy accepts strings and byte arrays of up to a fixed 104857600 bytes, and a caller cannot change that. Let callers that supply an address also choose this limit, rejecting zero or negative values, so each client can bound document sizes. Existing construction keeps today's limit.

CreateBinding writes the literal 104857600 into both MaxStringContentLength and MaxArrayLength whenever the binding has a binary encoder. The address constructor takes only baseAddress and goes straight to OpenChannel, so the creator of the proxy has no say in how large a document the reader accepts. A client that only expects small documents still gets a reader quota of 100 MiB.

I want a second constructor that takes the address and a limit, with the limit held in a readonly field that CreateBinding reads for both quotas. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and already compiled callers would no longer find it. A settable property is worse: the address constructor opens the channel before it returns, so a value set afterwards probably arrives after the binding is built. For the same reason the new constructor has to store the limit before it calls OpenChannel. The field's initializer keeps 104857600 for every construction that gives no limit.

With new PhrProxy(address), both quotas are 104857600 today and stay so. With new PhrProxy(address, 10485760), which does not compile today, both become 10485760. A returned array of 20971520 bytes fits under the present quota but exceeds that smaller one, so the reader should refuse it. A limit of 0 or -1 means nothing as a size, so the constructor throws ArgumentOutOfRangeException before any channel is opened, whether or not the binding has a binary encoder.

The choice covers only the reader quotas. MaxReceivedMessageSize stays as the base binding sets it, so a limit above 100 MiB may have no practical effect until the transport allows it too; that still has to be checked in the base class. The constructor's comment should say so, and the header remark that a single constructor calls OpenChannel needs to become plural. Tests should pin both quotas for the default and for a chosen limit, and the exception for 0 and -1.

@@ -3,7 +3,7 @@
  * passed to the base class's Invoke and returns what Invoke yields, with no checks or changes of
  * its own. Some members are explicit implementations, reachable only through an IPhrManager
  * reference, and the rest are public and can also be called on PhrProxy directly. Only the address
- * constructor calls OpenChannel, and CreateBinding widens the binary encoder's reader quotas.
+ * constructors call OpenChannel, and CreateBinding widens the binary encoder's reader quotas.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -28,6 +28,24 @@
     /// </summary>
     public PhrProxy(string baseAddress)
     {
+      this.OpenChannel(baseAddress);
+    }
+
+    // 100 × 1024 × 1024 bytes, which is 100 MiB, unless the caller gives another limit.
+    private readonly int maxDocumentLength = 104857600;
+
+    /// <summary>
+    /// Uses maxDocumentLength as the reader quota for strings and arrays. The transport's own
+    /// message size limit is not affected by it.
+    /// </summary>
+    public PhrProxy(string baseAddress, int maxDocumentLength)
+    {
+      if (maxDocumentLength <= 0)
+      {
+        throw new ArgumentOutOfRangeException("maxDocumentLength");
+      }
+      // Stored before OpenChannel, so that the limit is in place when the binding is created.
+      this.maxDocumentLength = maxDocumentLength;
       this.OpenChannel(baseAddress);
     }
 
@@ -44,11 +62,11 @@
       var encoder = b is CustomBinding ? ((CustomBinding)b).Elements.Find<BinaryMessageEncodingBindingElement>() : null;
       if (encoder != null)
       {
-        // 104857600 bytes is 100 × 1024 × 1024, which is 100 MiB. This lets long strings such as
+        // The limit is 100 MiB unless the caller chose another. This lets long strings such as
         // serialized CCD documents, and whole PDFs as byte arrays, be read without hitting the
         // default reader quotas.
-        encoder.ReaderQuotas.MaxStringContentLength = (104857600);
-        encoder.ReaderQuotas.MaxArrayLength = 104857600;
+        encoder.ReaderQuotas.MaxStringContentLength = this.maxDocumentLength;
+        encoder.ReaderQuotas.MaxArrayLength = this.maxDocumentLength;
       }
       // Only the reader quotas change here; the transport's MaxReceivedMessageSize stays as the
       // base binding set it.
